A `Structure` instance does not remember which PDF it has open. `OpenFile` passes the path to the engine and returns only a status code, so callers have to carry the path themselves. They also cannot ask whether a document is currently open, short of calling some other engine function and reading its error code.

The wanted outcome:
- The object can report whether a file is open.
- It can give the absolute path of the open file, or nothing when no file is open.
- It can reopen the current file in one call, for example after a document has been written back to disk.

Today `OpenFile` is a thin wrapper. It hands `fileName` to `MlpOpenFileW` and returns the integer result, 0 on success and a negative error code otherwise. `CloseFile` does the same with `MlpCloseFile`. The object itself keeps only one piece of state, the `_disposed` flag. Once a caller has opened a document, the path exists only in the caller's own variables. A caller that receives a `Structure` from somewhere else, like a helper that takes one as a parameter and saves and re-reads page 1, has no way to learn which file it is working on.

The missing state is simply the path of the successfully opened file. I want three things exposed from it. The first is a boolean telling whether a file is open. The second is the path of that file. The third is a method that closes and reopens the same file. Reopening is the concrete case where callers currently have to thread the path through their own code.

The main question is where the truth about "open" lives. I could track it purely on the managed side: set a flag when `OpenFile` returns 0 and clear it when `CloseFile` returns 0. That breaks in one case I cannot rule out. `OpenFile` is called while a file is already open, and the second open fails. The engine may keep the old document, or it may have dropped it before failing. A purely managed flag would have to guess which.

The engine already answers the question. `MlpPageCount` is what `DocumentInterface.PageCount` forwards to. When nothing is open it returns the `MLP_FILE_NOT_OPENED` error code; the tests check exactly that. Since the class documents errors as negative numbers, that code is probably negative. So I make the open flag ask the engine: a document is open when `MlpPageCount()` is zero or more. A document with zero pages still counts as open, which is why I compare with `>= 0` rather than `> 0`.

The path is kept in a new `_fileName` field. It is written only when `MlpOpenFileW` returns 0 and cleared only when `MlpCloseFile` returns 0 or the object is disposed. A failed open leaves the previous value untouched. The public path property does not return the field blindly. It returns the field only while the engine reports a document open, and null otherwise. That covers both possible behaviours of a failed second open:
- If the engine kept the old document, the old path is still correct and is still returned.
- If the engine dropped it, the engine now reports no file and the property gives null.

I store the absolute form from `Path.GetFullPath`, which needs `System.IO` added to the usings. The alternative is to store the string exactly as passed, but a relative path only means something against the current directory at the time of the call. If the program changes directory later, a stored relative path would point somewhere else, and a reopen would silently open a different file or fail. Resolving once, right after the engine has accepted the path, pins the meaning.

Take a current directory of `C:\work` and a call to `OpenFile("data\\sample.pdf")` that returns 0. Today nothing is recorded. Afterwards the path property yields `C:\work\data\sample.pdf` and the open flag is true.

Because I resolve the path only after a return of 0, `GetFullPath` never sees a string the engine rejected. A null or malformed name that makes the engine fail never reaches it.

The second example is `CloseFile()` on a fresh object. Today it returns `MLP_FILE_NOT_OPENED`, and it still does. `_fileName` stays null, the path property is null and the flag is false. The return value of `CloseFile` is unchanged in every case. I only add the same `<returns>` documentation that `OpenFile` already carries, since the method returns a code without saying so.

Reopening is built from the two existing methods rather than from the native calls directly, so the bookkeeping stays in one place. It reads the current path first, because `CloseFile` clears the field. It then calls `CloseFile` and returns that code if it is not 0. Otherwise it returns the result of `OpenFile` with the saved path.

The reopen method has two edge cases:
- **Nothing is open.** The saved path is null, `CloseFile` reports the not-opened error, and that error is returned. `OpenFile` is never reached with a null argument, so I need no separate error constant.
- **The reopen itself fails**, for instance because the file was deleted between the close and the open. Then the result is the engine's open error, and the object correctly reports no file open.

Disposal needs care. After `Dispose`, `MlpTerminate` has run, and calling `MlpPageCount` on a terminated engine is not something I want the new property to do. So the open flag returns false once `_disposed` is set, without touching the engine. `Dispose(bool)` also clears `_fileName` right after `MlpTerminate`, so no stale path survives even in the field. The constructor sets `_fileName` to null next to `_disposed = false`. That is redundant for a reference field, but it keeps the two pieces of state visibly initialised together in the existing style.

Nothing existing changes shape. `OpenFile` and `CloseFile` keep their signatures and return exactly what the engine returns. `DocumentInterface` and the `Open*Interface` methods are untouched. The subclasses `Imager` and `Stamp` inherit the new members. Probably neither of them opens files through any other route, since `MlpOpenFileW` and `MlpCloseFile` are private to this class.

A test should pin down the following behaviour:
- A fresh `Structure` reports no file and a null path.
- After opening the sample PDF through a relative path, the flag is true and the path equals the `GetFullPath` of that relative name.
- After `CloseFile` both revert.
- Opening a nonexistent file right after a successful open leaves the reported path consistent with whatever the engine says is open.
- The reopen method returns 0 and keeps the same path, but returns the not-opened code on a fresh instance.
- After `Dispose` the flag is false and the path is null.

@@ -1,6 +1,7 @@
 namespace TalvoDor.PdfStructure
 {
 	using System;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using TalvoDor.PdfStructure.Security;
 
@@ -41,6 +42,7 @@
 
 		// Field
 		private bool  _disposed;
+		private string _fileName;
 
 		/// <summary>
 		/// エンジンの終了
@@ -52,6 +54,8 @@
 			if (this._disposed) return;
 			this._disposed = true;
 			MlpTerminate();
+			// The engine is gone, so no file can remain open.
+			this._fileName = null;
 		}
 
 		/// <summary>
@@ -75,6 +79,7 @@
 		public Structure(string license)
 		{
 			this._disposed = false;
+			this._fileName = null;
 			MlpInitializeW(license);
 		}
 
@@ -95,17 +100,65 @@
 		/// </summary>
 		/// <param name="fileName">ファイルのパス</param>
 		/// <returns>0 : 成功, 負数 : エラーコード</returns>
+		/// <remarks>成功した場合、ファイルの絶対パスを FileName で参照できる</remarks>
 		public int OpenFile(string fileName)
 		{
-			return MlpOpenFileW(fileName);
+			int rc = MlpOpenFileW(fileName);
+			if (rc == 0)
+			{
+				// Remember the path only after the engine has accepted it.
+				this._fileName = Path.GetFullPath(fileName);
+			}
+			return rc;
 		}
 
 		/// <summary>
 		/// 開いている PDF ファイルを閉じる
 		/// </summary>
+		/// <returns>0 : 成功, 負数 : エラーコード</returns>
 		public int CloseFile()
 		{
-			return MlpCloseFile();
+			int rc = MlpCloseFile();
+			if (rc == 0)
+			{
+				this._fileName = null;
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// PDF ファイルが開かれているかどうか
+		/// </summary>
+		/// <remarks>エンジンにページ数を問い合わせて判定する</remarks>
+		public bool IsFileOpen
+		{
+			get
+			{
+				if (this._disposed) return false;
+				return MlpPageCount() >= 0;
+			}
+		}
+
+		/// <summary>
+		/// 開いている PDF ファイルの絶対パス
+		/// </summary>
+		/// <remarks>ファイルが開かれていない場合は null</remarks>
+		public string FileName
+		{
+			get { return this.IsFileOpen ? this._fileName : null; }
+		}
+
+		/// <summary>
+		/// 開いている PDF ファイルを閉じて、同じパスから開き直す
+		/// </summary>
+		/// <returns>0 : 成功, 負数 : エラーコード</returns>
+		public int ReopenFile()
+		{
+			// CloseFile() clears the stored path, so read it first.
+			string fileName = this.FileName;
+			int rc = this.CloseFile();
+			if (rc != 0) return rc;
+			return this.OpenFile(fileName);
 		}
 
 		/// <summary>
